The logger builds its log4net configuration by pasting the temporary-folder path straight into an XML attribute. If that path contains an apostrophe (for example, a user profile like O'Neil) or an ampersand or angle bracket, the configuration no longer parses. Logging then silently never reaches the file. On systems where folder names may contain tabs or line breaks, the path would be quietly changed instead. The log file should be created at the real temporary path whatever characters that path contains, and the comment that warns about apostrophes should no longer be needed.

The static constructor builds `logFile` by combining `System.IO.Path.GetTempPath()` with the fixed name "ElneRia.log". It then concatenates that string into a verbatim XML literal as the value of `<param name='File' value='...' />`. The attribute is delimited by apostrophes, and the path goes in raw. The comment above the literal already admits the weakness: the path must not contain an apostrophe or the document will not parse. Nothing enforces this, and the temporary folder normally sits under the user's profile. A user name with an apostrophe is an ordinary case, not an exotic one.

Take a temporary folder of C:\Users\O'Neil\AppData\Local\Temp\. Today the literal contains value='C:\Users\O'Neil\AppData\Local\Temp\ElneRia.log'. The parser closes the attribute after "C:\Users\O", finds "Neil..." where it expects whitespace or the end of the tag, and rejects the whole document. An ampersand does the same, as in a folder named R&D: the parser sees "&D\" as the start of an entity reference that never ends. A '<' breaks the markup outright. In each of these cases `Configure` hands a malformed stream to `XmlConfigurator.Configure`. As far as I know, that reports the problem through log4net's internal diagnostics and does not throw. The root logger then probably ends up with no appender, and every call through `Instance` writes nowhere, with no visible sign.

A subtler case exists where file names may hold control whitespace, as they can on Linux. XML attribute-value normalisation turns a literal tab, line feed or carriage return inside an attribute into a space. A path containing one of those would still parse, but it would name a different file from the one `GetTempPath` returned.

The code itself suggests two routes. One is to keep the warning and reject or rewrite such paths, for instance by falling back to another folder. That changes where the log lives for exactly the users who hit the problem, which is surprising and hard to diagnose. The other is to switch the literal to double quotes. That only moves the problem to a different character and does nothing for '&' or '<'.

The right fix is to escape the value for an XML attribute before it goes into the document. The parser then hands log4net the exact original string, and the file on disk keeps its real name. I compute the escaped form once in the constructor, in a local next to where the literal is assembled, and use it in the `File` param instead of `logFile`. `logFile` itself stays the unescaped path, so it still describes the actual file.

For the escaping, I write a small private helper in the file rather than reaching for something less obvious from the framework. It walks the string once with a `System.Text.StringBuilder`, written fully qualified like the `System.IO` calls already in the file, so no using directive is needed. It replaces the five markup characters with `&amp;`, `&lt;`, `&gt;`, `&apos;` and `&quot;`. It writes tab, line feed and carriage return as the references `&#9;`, `&#10;` and `&#13;`, because references survive normalisation where the literal characters do not. Every other character passes through unchanged, so an ordinary path comes out identical to today's. The apostrophe warning above the literal is replaced by a comment saying the path is escaped and why.

With the new code, the O'Neil folder produces value='C:\Users\O&apos;Neil\AppData\Local\Temp\ElneRia.log', which parses back to C:\Users\O'Neil\AppData\Local\Temp\ElneRia.log exactly. The R&D folder becomes R&amp;D in the document and R&D again once parsed. A typical path such as C:\Users\anna\AppData\Local\Temp\ produces byte-for-byte the same configuration as before, so existing installations keep appending to the same file with the same layout and filter.

Nothing else in the configuration depends on outside input: the pattern, level range and appender names are constants. The `Configure` method encodes the string as UTF-8 to match the declared encoding, so non-ASCII letters in a profile name were already fine and stay fine. Characters below 0x20 other than tab, line feed and carriage return cannot appear in an XML 1.0 document even as references. I leave them alone; they do not occur in temporary-folder paths in practice. The public surface, `Instance` and `Configure`, is unchanged.

A test should feed the escaping routine a path containing an apostrophe, an ampersand, both angle brackets, a double quote and a tab. It should place the result inside an apostrophe-quoted attribute, load that with an XML parser, and check that the attribute value read back equals the original path character for character. A second case should confirm that a plain path comes back unchanged, so the common configuration stays identical.

@@ -31,14 +31,16 @@
             // appends to the same log.
             logFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ElneRia.log");
 
-            // The file path is inserted into the XML as a quoted attribute value, so it must not
-            // contain an apostrophe or the document will not parse.
+            // The file path is inserted into the XML as a quoted attribute value. A folder name
+            // with an apostrophe, an ampersand or an angle bracket would break the document, so
+            // the path is escaped first; the parser gives log4net back the real path unchanged.
+            string escapedLogFile = EscapeXmlAttribute(logFile);
             log4netConfig = @"<?xml version='1.0' encoding='utf-8' ?>                                                                                                                                                                 
 <configuration>
 <log4net>
 <appender name='DefaultFileAppender' 
 type='log4net.Appender.FileAppender' >
-<param name='File' value='" + logFile + @"' />
+<param name='File' value='" + escapedLogFile + @"' />
 <param name='AppendToFile' value='true' />
 <layout type='log4net.Layout.PatternLayout'>
 <!--        <param name='Header' value='[Header]\r\n'/>
@@ -75,5 +77,31 @@
                 log4net.Config.XmlConfigurator.Configure(stream);
             }
         }
+
+        /// <summary>
+        /// Prepares a text to be placed between apostrophes in an XML attribute. Besides the five
+        /// markup characters, tab, line feed and carriage return are written as character
+        /// references, because the parser would otherwise turn them into plain spaces.
+        /// </summary>
+        static string EscapeXmlAttribute(string value)
+        {
+            var result = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '&': result.Append("&amp;"); break;
+                    case '<': result.Append("&lt;"); break;
+                    case '>': result.Append("&gt;"); break;
+                    case '\'': result.Append("&apos;"); break;
+                    case '"': result.Append("&quot;"); break;
+                    case '\t': result.Append("&#9;"); break;
+                    case '\n': result.Append("&#10;"); break;
+                    case '\r': result.Append("&#13;"); break;
+                    default: result.Append(c); break;
+                }
+            }
+            return result.ToString();
+        }
     }
 }
